The export address lines for confirmation, delivery and invoice show a bare translated label when the person behind them has no address data. The invoice line is worse: an alternative invoice recipient without any address data still blocks the fallback to the invoice in the same process tree, so a usable address is dropped and only the label is printed.

An address line should be empty when there is no address to show, and an alternative recipient without address data should no longer hide the invoice's address. Lines that do have an address must read exactly as today.

The three address properties share a pattern. Each asks GetActualAdress for the joined address of a person, then overwrites the result with the translated label followed by that same result. Nothing between the two steps looks at whether the joined address contains anything. GetActualAdress returns an empty string when no field is filled, as the comment above its return statement says, so the second step turns "nothing" into a label with nothing behind it.

For the confirmation and the delivery note this is a cosmetic fault, but a visible one. The translation keys start with FormExport, so the strings probably end up on exported forms, where a heading with no address looks like a broken document. An empty string is already what the delivery property gives without a root hashcode, so whatever consumes these values should cope with it. I infer that from the property itself and not from the export code.

For the invoice the same pattern causes a real logic error. The property first tries AlternativeInvoiceRecipient and then has a fallback guarded by string.IsNullOrEmpty(actualAddress). The comment there says the fallback runs only when the first step produced no text. But the first step always puts the label in front, so as soon as an alternative recipient object exists, actualAddress is non-empty for any label that has text. The emptiness test then only distinguishes "recipient is null" from "recipient is not null", which is not what it is written to do.

Take a concrete case. Suppose the label for FormExportInvoiceAddress translates to "Invoice: ", the alternative recipient exists with no address field filled, and the invoice in the same tree belongs to a person with street "Main Street 1" and city "Springfield". Today the first step yields "" and then "Invoice: ", the guard is false, and the property returns "Invoice: ". With the new lines the first step yields "", the guard is true given a root hashcode, the invoice is looked up, and the result is "Invoice: Main Street 1 · Springfield".

A second case is a delivery note whose person has no address data, with the label "Delivery: ". Today the property returns "Delivery: ". Afterwards it returns "". If that person has only the city "Springfield", both the present and the new lines return "Delivery: Springfield", because the label is still concatenated directly in front of the address with no extra separator.

The cause is one missing decision repeated in four spots: a label belongs to an address and should appear only together with one. I therefore want that decision made once. A small private method, GetLabeledAddress, takes the translation key and the person, builds the joined address, returns string.Empty if it is empty, and otherwise returns label plus address. All four spots call it, so the invoice guard receives a truly empty string when the alternative recipient has nothing to offer, and the guard itself can stay as written.

One alternative is to put an if around each concatenation. That works, but it repeats the same check four times, and the next address line added to the class would likely miss it again. Another is to test the alternative recipient's fields in the condition before the first step. That would duplicate the knowledge of which fields make up an address, and it would drift as soon as the field list changes. Asking for the joined string and checking the result avoids both problems.

I also consider pushing the label into GetActualAdress itself, but I prefer to leave that method alone. Its job is joining fields, its signature takes the builder from the caller, and since the class is partial another part of it may call the method too. The new method sits right after it and hands it a fresh StringBuilder. With that, the sb locals in the three getters have no purpose and go away. A fresh builder per call also means the alternative recipient and the fallback invoice no longer write into the same one, which is easier to reason about now that both steps can run in a single read.

One consequence deserves attention: the invoice fallback now runs in cases where it was skipped before, so EnsureLoaded is called for the root hashcode when the alternative recipient has no address. That is the same load a process without an alternative recipient already triggers, so I see no new kind of cost, only a few more reads that take the existing path. If no root hashcode is set, or the tree has no invoice, the property now returns an empty string where it used to return the lone label.

Precedence does not change. An alternative recipient with even one filled field still wins over the invoice, including the case where only a city is known. I do not try to judge whether an address is complete, because a partial alternative address is still something a user entered on purpose, and mixing fields of two persons would produce an address that belongs to nobody. Which confirmation, delivery note or invoice gets picked from the tree is also a separate question that I leave as it is.

The comments need care as well. The remark that the label is concatenated without a separator moves to the new method, since that is where it happens. The fallback comment should say outright that a recipient without address data counts as no text, because that is the case that was being lost. The three properties should each state when they return an empty string, so a consumer can rely on it.

Tests should pin down the invoice property first: an alternative recipient with no fields plus an invoice with an address gives the invoice's address with its label; the same recipient without a root hashcode gives an empty string; a recipient with only a city gives the label and that city. For confirmation and delivery, one test each with a person lacking address data should expect an empty string, and one with a filled street and city should expect the label followed directly by the joined text. These need DataCollection.CurrentInstance set up with translations and processes, which is probably the larger part of the work.

@@ -499,13 +499,13 @@
         }
 
         /// <summary>
-        /// Builds the confirmation address line from the confirmation process's Person.
+        /// Builds the confirmation address line from the confirmation process's Person. Empty when
+        /// there is no confirmation or its Person has no address data.
         /// </summary>
         public string ActualConfirmationAddress
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
                 
                 string actualAddress = "";
                 Process confirmation = null;
@@ -529,10 +529,7 @@
 
                 if (confirmation != null)
                 {
-                    actualAddress = GetActualAdress(sb, confirmation.Person);
-                    // The translated label is concatenated directly in front of the joined
-                    // address, with no separator added here.
-                    actualAddress = DataCollection.CurrentInstance.GetTranslation("FormExportConfirmationAddress") + actualAddress;
+                    actualAddress = GetLabeledAddress("FormExportConfirmationAddress", confirmation.Person);
                     
                 }
 
@@ -540,12 +537,14 @@
             }
         }
 
+        /// <summary>
+        /// Builds the delivery address line from the delivery note's Person. Empty when there is no
+        /// delivery note or its Person has no address data.
+        /// </summary>
         public string ActualDeliveryAddress
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-
                 string actualAddress = "";
                 // The delivery address exists only within a process tree. Without a root hashcode,
                 // nothing is loaded or searched and the result is empty.
@@ -559,8 +558,7 @@
 
                     if (delivery != null)
                     {
-                        actualAddress = GetActualAdress(sb, delivery.Person);
-                        actualAddress = DataCollection.CurrentInstance.GetTranslation("FormExportDeliveryAddress") + actualAddress;
+                        actualAddress = GetLabeledAddress("FormExportDeliveryAddress", delivery.Person);
 
                     }
                 }
@@ -569,25 +567,28 @@
             }
         }
         
+        /// <summary>
+        /// Builds the invoice address line from the alternative invoice recipient or, if that gives
+        /// no address, from the Person of an Invoice in the same tree. Empty when neither of them
+        /// has address data.
+        /// </summary>
         public string ActualInvoiceAddress
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-
                 string actualAddress = "";
 
                 // An alternative invoice recipient on this process takes precedence over the
-                // address of an Invoice in the same tree.
+                // address of an Invoice in the same tree, provided it has any address data.
                 if(AlternativeInvoiceRecipient != null)
                 {
-                    actualAddress = GetActualAdress(sb, AlternativeInvoiceRecipient);
-                    actualAddress = DataCollection.CurrentInstance.GetTranslation("FormExportInvoiceAddress") + actualAddress;
+                    actualAddress = GetLabeledAddress("FormExportInvoiceAddress", AlternativeInvoiceRecipient);
                 }
 
                 // The fallback runs only when the first step produced no text and a root hashcode
-                // exists. It then loads the tree and uses the first Invoice found under the same
-                // root.
+                // exists. A recipient without address data counts as no text, because its label is
+                // left out too. The fallback then loads the tree and uses the first Invoice found
+                // under the same root.
                 if(string.IsNullOrEmpty(actualAddress) && !string.IsNullOrEmpty(RootProcessHashcode))
                 {
                     DataCollection.CurrentInstance.Processes.EnsureLoaded(RootProcessHashcode.SingleObjectToList());
@@ -595,8 +596,7 @@
 
                     if (invoice != null)
                     {
-                        actualAddress = GetActualAdress(sb, invoice.Person);
-                        actualAddress = DataCollection.CurrentInstance.GetTranslation("FormExportInvoiceAddress") + actualAddress;
+                        actualAddress = GetLabeledAddress("FormExportInvoiceAddress", invoice.Person);
 
                     }
                 }
@@ -648,6 +648,23 @@
             // For example, " · Street · City" becomes "Street · City". With no fields at all, the
             // result is an empty string.
             return addressBuilder.ToString().Trim().Trim(new char[] { '·' }).Trim();
+        }
+
+        /// <summary>
+        /// Puts the translated label directly in front of the joined address, with no separator
+        /// added here. A null person or one without address data gives an empty string, so the
+        /// label never stands alone and callers can test the result for emptiness.
+        /// </summary>
+        private string GetLabeledAddress(string labelKey, Person person)
+        {
+            string address = GetActualAdress(new StringBuilder(), person);
+
+            if (string.IsNullOrEmpty(address))
+            {
+                return string.Empty;
+            }
+
+            return DataCollection.CurrentInstance.GetTranslation(labelKey) + address;
         }
 
         public SharepointController SharepointController
